The section list gives no way to tell how its entries belong together. Some entries are lists of others, yet the descriptions of the measurement lists read like those of a single measurement. Several sections also appear under two names with different numbers, such as INPUT_SECTION and SectionInputChannel, so comparing them directly fails. Code using the list should be able to ask which section a list holds, which list an entry belongs in, and whether two names mean the same section. Unrelated sections should give no answer. SectionTachoChannelRPMChannel should stay distinct from RPM_SECTION. All existing names and numbers must stay unchanged.

SectionName is a flat enum, and the structure it describes is not flat. SETUPS_SECTION is documented as a list of ChannelSetups and is followed by SETUP_SECTION, and INPUTS_SECTION and INPUT_SECTION repeat the pattern. The only links between such members are the plural in the name and, in the better cases, a sentence in the comment. Nothing in the type lets code ask for the relation, so any code that needs it has to spell out the pairs itself.

The comments are weakest where they are needed most. MEASUREMENTS_SECTION, with value 5, is described as a section of the type MeasurementSection, and the very same sentence introduces the member that comes after SUBMEASUREMENTS_SECTION. A reader who sees the tooltip cannot tell the list from the single entry. STRAINS_SECTION and TEMPS_SECTION say only that they are a SectionStrains and a SectionTemps. I read all of these as lists because the plural and singular names pair up exactly as they do for setups and inputs, which is an inference from naming but a consistent one.

The second problem is that there are two vocabularies. INPUT_SECTION is 18 and SectionInputChannel is 10000, and both speak of an input channel. Probably the two sets come from different places in the recording format or its readers. Whatever the origin, an equality test between them compares 18 with 10000 and says no, and a switch over one style silently falls through for the other.

The tempting cure would be to give both names the same number. I rule that out. The numbers may well be written to or read from recordings, and even if they were not, any switch that lists both names as separate cases would stop compiling once the values collide. The enum members therefore keep their names and values, and the relation has to live beside them.

Attributes on the members are another option, with the partner named in the attribute and looked up through reflection. That puts the information next to each member, but it needs an attribute type, a lookup and some failure handling for what is a small fixed table. Plain switch statements in a static class next to the enum say the same thing, are checked by the compiler for misspelled members, and read in the order of the enum. I make them extension methods so that the question is asked of the section value itself, and I call the class SectionNameRelations.

Arithmetic on the values is not an alternative either. For setups, inputs and parameters the entry happens to be one above the list, 15 and 16, 17 and 18, 19 and 20. STRAINS_SECTION and TEMPS_SECTION are 47 and 48, though, so adding one to the strain list would name the temperature list. Every pair has to be written out by name.

The base operation is Normalize. It maps the names from SectionInputChannel to SectionTimeFilter to their underscored counterparts and returns everything else as it came. Returning the input for unknown values matters, because a number cast to the enum from a newer recording should pass through rather than raise an exception. It also makes the operation idempotent, since each result is itself an underscored name that no case matches, so calling it twice is harmless.

IsSameSection normalises both sides and compares. For SectionInputChannel and INPUT_SECTION the present comparison is 10000 against 18 and yields false, whereas the new question turns the left side into INPUT_SECTION and yields true. For SETUPS_SECTION and SETUP_SECTION it stays false, as it must, because a list and its entry are related but not the same section. The ordinary equality operator on the enum is untouched, so nobody who relies on the strict comparison sees a difference.

GetEntrySection answers for the nine lists and returns null for anything else, and IsListSection is merely the question whether that answer exists, so the two cannot drift apart. I prefer null to an exception here because most sections are not lists, and asking is an ordinary step when walking through a recording. I also prefer it to returning some existing member as a marker, since every member already means a real section and none of them can stand for nothing.

GetListSection goes the other way and normalises its argument first. SectionInputChannel thus becomes INPUT_SECTION and gives INPUTS_SECTION, value 17, the same answer as INPUT_SECTION itself. Without that step the second vocabulary would be recognised in comparisons but not here, which would be a trap. GetEntrySection needs no such step, because none of the names that Normalize translates leads to a list. Asking it about SectionInputChannel gives null, and so does asking it about INPUT_SECTION.

I have to be careful about pairs that only look alike. SectionTachoChannelRPMChannel, value 10017, sits right after SectionTachoChannel and is probably a part of a tacho channel, while RPM_SECTION is the entry of RPMS_SECTION, whose comment speaks of TachoChannels. Treating the former as a second name of the latter would be a guess, and a wrong mapping is worse than a missing one because callers would trust it. I leave it unmapped and say so in its comment. SectionInfoRecorder and SectionSetupData are likewise left alone, as their names do not match an underscored member closely enough.

The comments then have to carry the same facts. Each list names the member that its entries use, the two measurement lists finally say that they are lists, and SectionInputChannel notes where the paired range begins and ends. The enum gets a remark that two names may exist for one section and that each keeps its own value, since that is what someone comparing sections needs to know before writing an equality test.

For callers this is purely additive. The remaining risk is that an extension method with one of these names for SectionName already exists elsewhere in the program, which could make a call ambiguous. That still has to be checked, though the enum itself offers nothing of the kind. There is also an upkeep cost: a new list member has to be entered in both directions. I accept it, because two short switches are easier to read than a shared table with a reverse lookup.

Tests should pin the two directions against each other: for every member where GetEntrySection gives an entry, GetListSection of that entry must give the member back. They should check that Normalize applied twice equals Normalize applied once for all defined members and for an undefined number, and that each name from SectionInputChannel to SectionTimeFilter is the same section as its underscored partner. A case that keeps SectionTachoChannelRPMChannel apart from RPM_SECTION guards the deliberate gap, and one for FREE_SECTION confirms that an unrelated section gives null in both directions.

@@ -3,6 +3,12 @@
   /// <summary>
   /// Specifies the Sections of a SOT like a TableOfContent, TachoChannel and more.
   /// </summary>
+  /// <remarks>
+  /// Several Sections have two names with different values, for example
+  /// <see cref="SectionName.INPUT_SECTION"/> and <see cref="SectionName.SectionInputChannel"/>.
+  /// Use <see cref="SectionNameRelations.IsSameSection"/> to compare them regardless of the name,
+  /// the equality operator only compares the values.
+  /// </remarks>
   public enum SectionName
   {
     /// <summary>
@@ -21,23 +27,25 @@
     COMPRESS_DATA_SECTION = 4,
 
     /// <summary>
+    /// A List of MeasurementSections.
+    /// The entries are Sections of the Type <see cref="MEASUREMENT_SECTION"/>.
+    /// </summary>
+    MEASUREMENTS_SECTION = 5,
+
+    /// <summary>
+    /// A List of SubmeasurementSections.
+    /// The entries are Sections of the Type <see cref="SUBMEASUREMENT_SECTION"/>.
+    /// </summary>
+    SUBMEASUREMENTS_SECTION = 6,
+
+    /// <summary>
     /// A Section of the Type MeasurementSection.
     /// </summary>
-    MEASUREMENTS_SECTION = 5,
+    MEASUREMENT_SECTION = 7,
 
     /// <summary>
     /// A Section of the Type SubmeasurementSection.
     /// </summary>
-    SUBMEASUREMENTS_SECTION = 6,
-
-    /// <summary>
-    /// A Section of the Type MeasurementSection.
-    /// </summary>
-    MEASUREMENT_SECTION = 7,
-
-    /// <summary>
-    /// A Section of the Type SubmeasurementSection.
-    /// </summary>
     SUBMEASUREMENT_SECTION = 8,
 
     /// <summary>
@@ -72,6 +80,7 @@
 
     /// <summary>
     /// A List of ChannelSetups.
+    /// The entries are Sections of the Type <see cref="SETUP_SECTION"/>.
     /// </summary>
     SETUPS_SECTION = 15,
 
@@ -82,6 +91,7 @@
 
     /// <summary>
     /// A List of ChannelInputs.
+    /// The entries are Sections of the Type <see cref="INPUT_SECTION"/>.
     /// </summary>
     INPUTS_SECTION = 17,
 
@@ -92,6 +102,7 @@
 
     /// <summary>
     /// A List of ChannelParameters.
+    /// The entries are Sections of the Type <see cref="PARAMETER_SECTION"/>.
     /// </summary>
     PARAMETERS_SECTION = 19,
 
@@ -102,6 +113,7 @@
 
     /// <summary>
     /// A List of ChannelOutputs.
+    /// The entries are Sections of the Type <see cref="OUTPUT_SECTION"/>.
     /// </summary>
     OUTPUTS_SECTION = 21,
 
@@ -117,6 +129,7 @@
 
     /// <summary>
     /// A List of TachoChannels.
+    /// The entries are Sections of the Type <see cref="RPM_SECTION"/>.
     /// </summary>
     RPMS_SECTION = 24,
 
@@ -161,12 +174,14 @@
     RECORDER_HEADER_SECTION = 43,
 
     /// <summary>
-    /// A SectionStrains.
+    /// A SectionStrains, the List of StrainChannels.
+    /// The entries are Sections of the Type <see cref="STRAIN_SECTION"/>.
     /// </summary>
     STRAINS_SECTION = 47,
 
     /// <summary>
-    /// A SectionTemps.
+    /// A SectionTemps, the List of TempChannels.
+    /// The entries are Sections of the Type <see cref="TEMP_SECTION"/>.
     /// </summary>
     TEMPS_SECTION = 48,
 
@@ -191,7 +206,9 @@
     SectionSetupData = 9999,
 
     /// <summary>
-    /// The section input channel
+    /// The section input channel.
+    /// The names from here up to <see cref="SectionTimeFilter"/> are second names of Sections
+    /// that also have an underscored name, see <see cref="SectionNameRelations.Normalize"/>.
     /// </summary>
     SectionInputChannel = 10000,
 
@@ -276,7 +293,8 @@
     SectionTachoChannel = 10016,
 
     /// <summary>
-    /// The section tacho channel rpm channel
+    /// The section tacho channel rpm channel.
+    /// This is not a second name of <see cref="RPM_SECTION"/>.
     /// </summary>
     SectionTachoChannelRPMChannel = 10017,
 
@@ -345,4 +363,157 @@
     /// </summary>
     SOUND_SECTION = 61,
   }
+
+  /// <summary>
+  /// Describes how the Sections of <see cref="SectionName"/> relate to each other.
+  /// </summary>
+  public static class SectionNameRelations
+  {
+    /// <summary>
+    /// Translates the second name of a Section to its underscored name,
+    /// for example <see cref="SectionName.SectionInputChannel"/> to <see cref="SectionName.INPUT_SECTION"/>.
+    /// </summary>
+    /// <param name="section">The section to translate.</param>
+    /// <returns>
+    /// The underscored name of the section, or the unchanged section if it has no second name
+    /// or is not a defined value.
+    /// </returns>
+    public static SectionName Normalize(this SectionName section)
+    {
+      switch (section)
+      {
+        case SectionName.SectionInputChannel:
+          return SectionName.INPUT_SECTION;
+        case SectionName.SectionAcquisition:
+          return SectionName.ACQUISITION_SECTION;
+        case SectionName.SectionThroughput:
+          return SectionName.THROUGHPUT_SECTION;
+        case SectionName.SectionProcessing:
+          return SectionName.PROCESSING_SECTION;
+        case SectionName.SectionPostProcessing:
+          return SectionName.POSTPROCESSING_SECTION;
+        case SectionName.SectionOctave:
+          return SectionName.OCTAVE_SECTION;
+        case SectionName.SectionResampling:
+          return SectionName.RESAMPLING_SECTION;
+        case SectionName.SectionSaving:
+          return SectionName.SAVING_SECTION;
+        case SectionName.SectionSRS:
+          return SectionName.SRS_SECTION;
+        case SectionName.SectionSteppedSine:
+          return SectionName.STEPPEDSINE_SECTION;
+        case SectionName.SectionShockCapture:
+          return SectionName.SHOCKCAPTURE_SECTION;
+        case SectionName.SectionStrainChannel:
+          return SectionName.STRAIN_SECTION;
+        case SectionName.SectionImpact:
+          return SectionName.IMPACT_SECTION;
+        case SectionName.SectionSound:
+          return SectionName.SOUND_SECTION;
+        case SectionName.SectionTempChannel:
+          return SectionName.TEMP_SECTION;
+        case SectionName.SectionTimeFilter:
+          return SectionName.TIMEFILTER_SECTION;
+        default:
+          return section;
+      }
+    }
+
+    /// <summary>
+    /// Determines whether two names stand for the same Section.
+    /// A List and its entries are not the same Section.
+    /// </summary>
+    /// <param name="section">The first section.</param>
+    /// <param name="other">The second section.</param>
+    /// <returns>
+    /// <c>true</c> if both names stand for the same Section; otherwise, <c>false</c>.
+    /// </returns>
+    public static bool IsSameSection(this SectionName section, SectionName other)
+    {
+      return section.Normalize() == other.Normalize();
+    }
+
+    /// <summary>
+    /// Determines whether the Section is a List of other Sections.
+    /// </summary>
+    /// <param name="section">The section to check.</param>
+    /// <returns>
+    /// <c>true</c> if the Section is a List; otherwise, <c>false</c>.
+    /// </returns>
+    public static bool IsListSection(this SectionName section)
+    {
+      return section.GetEntrySection().HasValue;
+    }
+
+    /// <summary>
+    /// Gets the Section that the entries of a List have,
+    /// for example <see cref="SectionName.SETUP_SECTION"/> for <see cref="SectionName.SETUPS_SECTION"/>.
+    /// </summary>
+    /// <param name="section">The section of the List.</param>
+    /// <returns>
+    /// The section of the entries, or <c>null</c> if the given section is not a List.
+    /// </returns>
+    public static SectionName? GetEntrySection(this SectionName section)
+    {
+      switch (section)
+      {
+        case SectionName.MEASUREMENTS_SECTION:
+          return SectionName.MEASUREMENT_SECTION;
+        case SectionName.SUBMEASUREMENTS_SECTION:
+          return SectionName.SUBMEASUREMENT_SECTION;
+        case SectionName.SETUPS_SECTION:
+          return SectionName.SETUP_SECTION;
+        case SectionName.INPUTS_SECTION:
+          return SectionName.INPUT_SECTION;
+        case SectionName.PARAMETERS_SECTION:
+          return SectionName.PARAMETER_SECTION;
+        case SectionName.OUTPUTS_SECTION:
+          return SectionName.OUTPUT_SECTION;
+        case SectionName.RPMS_SECTION:
+          return SectionName.RPM_SECTION;
+        case SectionName.STRAINS_SECTION:
+          return SectionName.STRAIN_SECTION;
+        case SectionName.TEMPS_SECTION:
+          return SectionName.TEMP_SECTION;
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Gets the List that a Section is an entry of,
+    /// for example <see cref="SectionName.SETUPS_SECTION"/> for <see cref="SectionName.SETUP_SECTION"/>.
+    /// Both names of a Section lead to the same List.
+    /// </summary>
+    /// <param name="section">The section of the entry.</param>
+    /// <returns>
+    /// The section of the List, or <c>null</c> if the given section is not an entry of a List.
+    /// </returns>
+    public static SectionName? GetListSection(this SectionName section)
+    {
+      switch (section.Normalize())
+      {
+        case SectionName.MEASUREMENT_SECTION:
+          return SectionName.MEASUREMENTS_SECTION;
+        case SectionName.SUBMEASUREMENT_SECTION:
+          return SectionName.SUBMEASUREMENTS_SECTION;
+        case SectionName.SETUP_SECTION:
+          return SectionName.SETUPS_SECTION;
+        case SectionName.INPUT_SECTION:
+          return SectionName.INPUTS_SECTION;
+        case SectionName.PARAMETER_SECTION:
+          return SectionName.PARAMETERS_SECTION;
+        case SectionName.OUTPUT_SECTION:
+          return SectionName.OUTPUTS_SECTION;
+        case SectionName.RPM_SECTION:
+          return SectionName.RPMS_SECTION;
+        case SectionName.STRAIN_SECTION:
+          return SectionName.STRAINS_SECTION;
+        case SectionName.TEMP_SECTION:
+          return SectionName.TEMPS_SECTION;
+        default:
+          return null;
+      }
+    }
+  }
 }
